In the item purchase pop, the right button raises the amount of the chosen item without any limit. A player can keep clicking until the amount and cost labels become huge. The amount should have an upper limit that designers can set per pop, with a sensible default.

The `Num` setter only clamps from below: negative values become 0. After that it stores the amount in `skillArr[bindex]` and redraws `countL` as amount × price and `numL` as the amount. `rightDown` calls `Num++` every time with no check. `leftDown` does guard its step and never goes below 1, but nothing stops the amount from climbing. Because `confirmDown` and `matchContinue` read the cost back from `countL.text`, every extra click raises the cost the player is asked to pay. It also raises the value handed to `CurrItem1..3`.

I want one limit that holds however `Num` is reached. The cap therefore goes in the setter, next to the existing clamp, and not only in `rightDown`. I make it a public int field with a default of 99, so it can be changed in the inspector like the other public fields here, rather than hard-coding it. `rightDown` also gets a guard mirroring `leftDown`: it only increments while `skillArr[bindex] < maxNum`. The setter would already clamp, so the guard adds no safety. It keeps the two buttons symmetric, and a click at the limit then simply does nothing. `syMoney()` still runs in both cases, as it does in `leftDown`.

Order of clamps matters. I apply the upper clamp first and the negative clamp second. If someone sets `maxNum` to zero or below in the inspector, the amount still ends at 0 rather than going negative. If `maxNum` is set below 10, `open()` still puts 10 into `skillArr`. The `Bindex` setter then assigns `Num = skillArr[bindex]`, which clamps and writes the capped value back into the array, so the labels and the stored amount agree. The setter comment claims only negatives are clamped, so I update it to mention the upper bound.

Example at price 5: with the amount at 99, a right click today gives 100 and a cost label of 500. With the cap, it stays at 99 and 495. For amounts below the cap, for example 10 going to 11 and cost 50 going to 55, nothing changes. Tests reading `countL.text` after normal purchases therefore see the same values. A test should pin that repeated right clicks stop at `maxNum`, and that `countL` then shows `maxNum` × price.

@@ -23,14 +23,22 @@
 	/// </summary>
 	private int[] skillArr = new int[]{10,10,10};
 
+	/// <summary>
+	/// Largest amount the player can pick for one item. Set in the inspector; 99 by default.
+	/// </summary>
+	public int maxNum = 99;
+
 	private int num = 10;
 	public int Num{
 		get{return num;}
-		// Negative values clamp to 0. The cost label shows amount × price, e.g. 10 at price 5
-		// shows 50. Prices come from the page peizhi, split once on first use, one entry per
-		// index.
+		// Values above maxNum clamp to maxNum, then negative values clamp to 0. The cost label
+		// shows amount × price, e.g. 10 at price 5 shows 50. Prices come from the page peizhi,
+		// split once on first use, one entry per index.
 		set{
 			num = value;
+			if( num > maxNum){
+				num = maxNum;
+			}
 			if( num < 0){
 				num = 0;
 			}
@@ -156,7 +164,10 @@
 
 	void rightDown(GameObject go)
 	{
-		Num++;
+		// The right button stops at maxNum, so the amount and cost labels do not keep growing.
+		if (skillArr[bindex] < maxNum) {
+			Num++;
+		}
 		syMoney();
 	 
 	}
